A route asset says which note opens its night version, but only as a bare letter. Anyone who wants to know whether a player's result is good enough has to rank the letters themselves, and alphabetical order gets S wrong. The route should answer that question for a given note, treating E as lowest and S as highest, so every screen applies the same rule.

Today noteToUnlockNightRoute is a single serialized char, and the comment above it says outright that nothing in this class compares it with the note keys. The asset therefore holds the requirement but not the meaning of the requirement. Whoever reads the letter still has to know that notes run E, D, C, B, A, S before deciding whether a result is good enough.

That ranking is easy to get wrong because the letters look comparable. Take a route that asks for 'B'. All the present lines can offer is the letter 'B', so the natural shortcut is a char comparison. Testing note >= 'B' accepts 'E' and rejects 'A', which is backwards. Turning it round to note <= 'B' fixes those two but rejects 'S', the very note that has its own completion achievements in CompleteWithSAchievementId and CompleteWithSNightAchievementId. Neither direction works for all six, so the order has to be written down somewhere, and the class that owns the requirement is the right place for it.

I keep the order as one constant string, "EDCBAS", and compare positions in it. With 'B' required, the required rank is 3. An 'A' has rank 4 and an 'S' has rank 5, so both are enough; 'B' itself is enough as well, while 'E' at rank 0 and 'C' at rank 2 are not. An enum for notes would be tidier in theory, but the serialized field is a char, and changing its type would put the values already stored in route assets at risk. A constant is not serialized by Unity, so existing assets are unaffected.

Letters outside the string need care, because IndexOf gives -1 for them. If the required note was never filled in, its rank is -1, and a plain comparison would let every note through, even an unknown one. I return false explicitly in that case: a route with no usable requirement should not open by accident. An unknown reached note also has rank -1, which is always below a valid required rank, so it needs no branch of its own. The match is case sensitive, so a lowercase 'b' typed in the inspector counts as unknown.

nightRouteUnlocked stays out of the answer. It is a separate flag, and whether it should override the note is probably a decision for the code that opens the night route. That code still has to be checked and moved over to the new question; until then its behaviour does not change, since nothing existing is renamed or altered. The field comment has to be corrected, as it would otherwise deny the comparison. A test should pin all six notes against a required 'B', 'S' against a required 'S', and an unset requirement.

@@ -31,8 +31,13 @@
         [SerializeField] private string routeDescriptionTag;
         [SerializeField] private string routeFeaturesTag;
         /// <summary>
-        /// Stored only as a single char and exposed unchanged by NoteToUnlockNightRoute. Nothing in
-        /// this class compares it with the note keys used by NotesPuttableDatas.
+        /// The six note keys ordered from the lowest to the highest. Alphabetical order does not
+        /// work for notes because S ranks above A, so notes are compared by their position here.
+        /// </summary>
+        private const string NotesFromLowestToHighest = "EDCBAS";
+        /// <summary>
+        /// Stored only as a single char and exposed unchanged by NoteToUnlockNightRoute.
+        /// IsNoteEnoughForNightRoute ranks it against a reached note.
         /// </summary>
         [SerializeField] private char noteToUnlockNightRoute;
         [SerializeField] private string nightRouteFeaturesTag;
@@ -256,6 +261,25 @@
         public string CompleteNightAchievementID => completeNightAchievementID;
         public string CompleteWithSAchievementId => completeWithSAchievementID;
         public string CompleteWithSNightAchievementId => completeWithSNightAchievementID;
+
+        /// <summary>
+        /// Tells whether the given note ranks at least as high as NoteToUnlockNightRoute. Returns
+        /// false when either note is not one of the six known keys, so a route whose required note
+        /// was never filled in is not opened by any note. NightRouteUnlocked is a separate flag and
+        /// is not read here.
+        /// </summary>
+        public bool IsNoteEnoughForNightRoute(char note)
+        {
+            int requiredRank = NotesFromLowestToHighest.IndexOf(noteToUnlockNightRoute);
+            int reachedRank = NotesFromLowestToHighest.IndexOf(note);
+
+            if (requiredRank < 0)
+            {
+                return false;
+            }
+
+            return reachedRank >= requiredRank;
+        }
 
         /// <summary>
         /// Each GetRandom method hands the draw to its own WeightedRandomBag. How weights are
